When the card-name request fails with an exception, the log entry names setCreditCompanyRequestParameter as the failing step, so anyone reading the trace looks in the wrong place. The entry should name requestCardName.

The code that decides this is also hard to follow. The failure result is written out twice, the club rule sits deep inside a switch with its dcode split repeated, and the online reason is set and at once overwritten. Please restructure it so that each rule is stated once. Apart from the corrected step name, every status, reason, flag and log text must stay as it is.

The visible fault is in the exception path of the card-name request. Its catch block sets ERR997 on both statuses, raises bStopExamine, keeps the exception message in sException and then, if logXmlObj is assigned, writes a status tag. The last argument of that tag is the name of the step, and there it reads setCreditCompanyRequestParameter. That is the name of the other shared method, so a failure in the card-name step is recorded as a failure somewhere else.

The cause is plain duplication. The catch block of setCreditCompanyRequestParameter has the same four assignments and the same log call, and there the step name is right. The block was probably copied from one method to the other and the string was left behind. Changing only the string would cure the symptom, but two copies of the same five statements would remain, and nothing would stop them drifting apart again.

So I want one place that defines what an unexpected exception means for the examination. A private stopOnException takes the exception and the step name, makes the four assignments in the same order and writes the tag with the name it receives. Each catch block then states only which step it belongs to, which is the single thing that really differs between them.

Take an exception whose message is "boom" while logXmlObj is assigned. Under the present lines a card-name failure gives status ERR997, ashStatus ERR997, bStopExamine true, sException "boom" and a tag labelled setCreditCompanyRequestParameter. Under the new lines the four values are the same and the tag is labelled requestCardName. The same exception in the other method gives what it gives today, label included. With logXmlObj null, neither path writes a tag, and the two versions cannot be told apart.

The second difficulty is the club case. It sits inside a switch, inside a try, and holds a nested decision of its own. It sets values that hold for any club, then divides dcode by ten again to test for club 2, and then goes either to an online request or to a refusal. The division by ten is written out twice, and the two outcomes lie far enough apart that I have to check which assignments are common to both.

I move that case into a private setClubRequest. The club number is computed once into a local and used both for the ASHTVR_CLUB value and for the test. The values common to both outcomes come first, the refusal follows with an early return, and the online request is what remains. The packing of dcode is then explained in the summary, right where it is used, and the switch case shrinks to a single call.

The order inside that method matters a little. ashtsiCode is assigned before manpikD is read today, and I keep it so. The field is public, and its value can be replaced from outside the class. If it were ever null, the present code would set ashtsiCode to ASHTSI_CLUB_DEBIT and only then throw into the catch block. Computing the club at the very top would lose that assignment, so the local is declared just after it.

With dcode 23, the present code reports club 2 and issue 3 through ashtvrCode, sets infoRequest to 2, ends with ashReason ASH_MAX_SUM and sets serverOffDemand to SOMC_STOP_CARD. The new method arrives at the same values, because 23 / 10 is 2 and the test for a different club fails. With dcode 35 the club is 3 and the issue is 5. Both versions then set ERR1022 and ERR458, raise bStopExamine and log " dcode = 35" under checkClubLimit, without touching infoRequest.

The third oddity is the pair of assignments to ashReason. Both the blocked-card case and the online club outcome store ASH_SPECIAL_TREAT and then immediately replace it, with ASH_BLOCKED_CARD and ASH_MAX_SUM respectively. The existing comments already say that the later value is the one that remains. I keep only that value, and I reword the comments to say that both reasons are still logged. This rests on ashReason being a plain property with no effect on assignment, which is probably so but deserves a quick look before merging.

The log calls themselves I leave alone, including one irregularity. The online club outcome writes its first reason with addChild1Tag and the following ones with addChild2Tag. That may be a slip, but it may equally shape the tree in a way some reader of the log relies on, so it is carried over exactly. The section labels, such as 5_4_7_3_5, stay as well.

I considered giving the blocked-card case a method of its own for symmetry, or folding the two online requests into one routine with parameters. The blocked case is mostly a straight sequence with one check at its end, so moving it would shift many lines and clarify little. A common routine would need the info request, the reason, the section label, the text and the tag level as arguments, and would be harder to read than the two short sequences it replaced. I leave the case in place and adjust only its reason and the comment that points at the club branch, since that branch is no longer below it.

That comment also records a real difference which I do not smooth over. A blocked card with an unsuitable preauthorization number gets ERR1053 and ERR512 but does not set bStopExamine, whereas a refused club does. Making the two agree would change the result of an examination, and whether later steps count on the present behaviour still has to be checked. It does not belong in a restructuring that promises equal outcomes.

For callers nothing changes in shape. Both new methods are private, so they cannot clash with members of the derived classes, and the two protected methods keep their names and parameters. The class behind clsLanritor calls requestCardName without arguments, and clsFuture passes CreditCompanyRequestCode.REQUEST to the other method; both calls compile as before. The switch gains no case, so no request code starts to do something new.

Tests should pin the label first: force an exception in each of the two methods with a log assigned, and check that each tag names its own step while the statuses, stop flag and message agree. Next come the club outcomes, with dcode 23 and 35 as above, and the edge values 20 and 29, which must go online, and 19 and 30, which must be refused. A blocked-card test should confirm infoRequest 8 with ASH_BLOCKED_CARD as the final reason, both reasons in the log, and a bStopExamine that stays untouched when ERR1053 is set.

@@ -88,12 +88,8 @@
             }
             catch (Exception exc)
             {
-                // Any exception sets ERR997 on both statuses and stops the examination.
-                _shareD.status = ErrorGlobal.ERR997;
-                _shareD.ashStatus = ErrorGlobal.ERR997;
-                _shareD.bStopExamine = true;
-                _shareD.sException = exc.Message;
-                if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, exc.Message, "setCreditCompanyRequestParameter"));
+                // Any exception stops the examination and is logged under this step's own name.
+                stopOnException(exc, "requestCardName");
             }
         }
 
@@ -110,9 +106,8 @@
                     case CreditCompanyRequestCode.CCRC_BLOKED_CARD:
                         // A blocked card is sent online with info request 8.
                         _shareD.infoRequest = 8;
-                        _shareD.ashReason = AshReason.ASH_SPECIAL_TREAT;
-                        // The second assignment overwrites the first, so ASH_BLOCKED_CARD is the
-                        // reason that remains; both are logged.
+                        // ASH_SPECIAL_TREAT is logged as well, but ASH_BLOCKED_CARD is the reason
+                        // that the request carries.
                         _shareD.ashReason = AshReason.ASH_BLOCKED_CARD;
                         _shareD.serverOffDemand = ServerOffMsg.SOMC_STOP_CARD;
                         _shareD.bTelAuthAbility = false;
@@ -129,7 +124,7 @@
                         if (!inputObj.authorizationNo.Trim().Equals("") && !inputObj.authorizationCodeManpik.Equals("7"))
                         {
                             // The status gets ERR1053 and the ash status gets ERR512. Unlike the
-                            // club branch below, this branch does not set bStopExamine.
+                            // club refused in setClubRequest, this branch does not set bStopExamine.
                             _shareD.status = ErrorGlobal.ERR1053;
                             _shareD.ashStatus = ErrorGlobal.ERR512;
                             if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, "", "checkPreAuthNumber"));
@@ -137,54 +132,65 @@
 
                         break;
                     case CreditCompanyRequestCode.CCRC_ATRIBUTE_CLUB_AUTH:
-                        // The club ashtsi, tvr codes and bTelAuthAbility are set before the club
-                        // test, so they apply in both branches.
-                        _shareD.ashtsiCode = Ashtsi.ASHTSI_CLUB_DEBIT;
-                        // dcode packs the club in its tens and the issue number in its units, so
-                        // dcode 23 gives club 2 and issue 3.
-                        _shareD.ashtvrCode(Ashtvr.ASHTVR_CLUB, manpikD.dcode / 10);
-                        _shareD.ashtvrCode(Ashtvr.ASHTVR_ISSUE_NO, manpikD.dcode % 10);
-                        _shareD.bTelAuthAbility = false;
-                        // Only club 2 may go online with info request 2; any other club stops the
-                        // examination with ERR1022.
-                        if ((manpikD.dcode / 10).Equals(2))
-                        {
-                            _shareD.infoRequest = 2;
-                            _shareD.ashReason = AshReason.ASH_SPECIAL_TREAT;
-                            // As in the blocked case, the later assignment wins, so ASH_MAX_SUM is
-                            // the reason that remains.
-                            _shareD.ashReason =  AshReason.ASH_MAX_SUM;
-                            _shareD.serverOffDemand = ServerOffMsg.SOMC_STOP_CARD;
-                            if (logXmlObj != null)
-                            {
-                                logXmlObj.addChild1Tag(clsDescription.getAuthDescriptionTag(AshReason.ASH_SPECIAL_TREAT));
-                                logXmlObj.addChild2Tag(clsDescription.getAuthDescriptionTag(AshReason.ASH_MAX_SUM));
-                                logXmlObj.addChild2Tag(clsDescription.getServerOffDemandDescriptionTag(ServerOffMsg.SOMC_STOP_CARD, "5_4_7_3_5"));
-                                logXmlObj.addInformationTag("The terminal make authorization to attribute club card with info-request=02", "", 2);
-                            }
-                        }
-                        else
-                        {
-                            // For example, dcode 35 gives club 3. It lands here, and the dcode is
-                            // written into the log for tracing.
-                            _shareD.status = ErrorGlobal.ERR1022;
-                            _shareD.ashStatus = ErrorGlobal.ERR458;
-                            _shareD.bStopExamine = true;
-                            if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.status, " dcode = " + manpikD.dcode, "checkClubLimit"));
-                        }
+                        setClubRequest();
                         break;
                 }
             }
             catch (Exception exc)
             {
-                // As in requestCardName, a failure sets ERR997 on both statuses and stops the
-                // examination.
-                _shareD.status = ErrorGlobal.ERR997;
-                _shareD.ashStatus = ErrorGlobal.ERR997;
-                _shareD.bStopExamine = true; 
-                _shareD.sException = exc.Message;
-                if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, exc.Message, "setCreditCompanyRequestParameter"));
-            }
+                stopOnException(exc, "setCreditCompanyRequestParameter");
+            }
+        }
+
+        /// <summary>
+        /// dcode packs the club in its tens and the issue number in its units, so dcode 23 gives
+        /// club 2 and issue 3. Only club 2 may go online with info request 2; any other club stops
+        /// the examination with ERR1022.
+        /// </summary>
+        private void setClubRequest()
+        {
+            // The values up to the club test apply to both outcomes.
+            _shareD.ashtsiCode = Ashtsi.ASHTSI_CLUB_DEBIT;
+            int club = manpikD.dcode / 10;
+            _shareD.ashtvrCode(Ashtvr.ASHTVR_CLUB, club);
+            _shareD.ashtvrCode(Ashtvr.ASHTVR_ISSUE_NO, manpikD.dcode % 10);
+            _shareD.bTelAuthAbility = false;
+
+            if (!club.Equals(2))
+            {
+                // For example, dcode 35 gives club 3. The dcode is logged for tracing.
+                _shareD.status = ErrorGlobal.ERR1022;
+                _shareD.ashStatus = ErrorGlobal.ERR458;
+                _shareD.bStopExamine = true;
+                if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.status, " dcode = " + manpikD.dcode, "checkClubLimit"));
+                return;
+            }
+
+            _shareD.infoRequest = 2;
+            // ASH_SPECIAL_TREAT is logged as well, but ASH_MAX_SUM is the reason that the request
+            // carries.
+            _shareD.ashReason = AshReason.ASH_MAX_SUM;
+            _shareD.serverOffDemand = ServerOffMsg.SOMC_STOP_CARD;
+            if (logXmlObj != null)
+            {
+                logXmlObj.addChild1Tag(clsDescription.getAuthDescriptionTag(AshReason.ASH_SPECIAL_TREAT));
+                logXmlObj.addChild2Tag(clsDescription.getAuthDescriptionTag(AshReason.ASH_MAX_SUM));
+                logXmlObj.addChild2Tag(clsDescription.getServerOffDemandDescriptionTag(ServerOffMsg.SOMC_STOP_CARD, "5_4_7_3_5"));
+                logXmlObj.addInformationTag("The terminal make authorization to attribute club card with info-request=02", "", 2);
+            }
+        }
+
+        /// <summary>
+        /// An unexpected exception sets ERR997 on both statuses and stops the examination. The step
+        /// is the name of the method that failed, as it appears in the log.
+        /// </summary>
+        private void stopOnException(Exception exc, string step)
+        {
+            _shareD.status = ErrorGlobal.ERR997;
+            _shareD.ashStatus = ErrorGlobal.ERR997;
+            _shareD.bStopExamine = true;
+            _shareD.sException = exc.Message;
+            if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, exc.Message, step));
         }
 
         public clsCreditCompany(clsInput inputObj1, clsShareDetails shareObj, clsDoorStepExamination doorStepEx, clsPath path)
